Once an instance has picked a server, it never reconsiders that choice on its own. If the chosen server goes down mid-session, every HTTP call fails with an exception, even when the other server is up. If neither server answered at construction, the instance stays unusable even after one comes back.

Calls on the HTTP path should recover by themselves:
- When the current server stops accepting connections, later calls should go to the other server.
- A failed read should be sent again there.
- Updates and scalar commands must never be sent twice.
- Non-200 replies should keep their current results.

Today the constructor does all the server selection. It probes the primary with a TCP connect that may wait up to 10 s. It falls back to the secondary the same way and records the choice in `Form1.form1.ConexaoUtilizar`. If neither answers, it shows the message box and leaves `URLUtilizar` empty. After that, the five HTTP methods (`Conexao`, its list overload, both `ConexaoUpdate` overloads and `ConexaoScalar`) only look at the flag. When it says 2, they rebuild `URLUtilizar` from the secondary settings. Otherwise they post to whatever the constructor stored.

There is no point after construction where a dead server is noticed. `client.PostAsync(...)` is awaited through `response.Result`. When the server refuses or drops the connection, that surfaces as an `AggregateException` wrapping an `HttpRequestException`, and it goes straight to the caller. The instance keeps pointing at the same URL. Only a later construction of a new instance, which probes again and may set the flag to 2, moves existing instances over, because they honour the flag.

Take the flag at 1 and a primary that dies during a session. Under the present code, `Conexao("select 1")` throws the aggregate exception, and so does every following call on that instance, until something else builds a new `comandos_sql`. Under the new code, the same call sees the connection failure. It re-probes the primary, which is down, probes the secondary, which answers, and sets `URLUtilizar` to the secondary URL plus ":5001" with the flag at 2. It then posts the same text again and returns the DataSet.

The second gap is the empty URL. If both probes failed at construction, `URLUtilizar` is "" and every HTTP method builds `new Uri("/conexao/RetornaDataset")` or a similar relative path. That probably fails as an invalid URI before any network traffic, and nothing ever tries the servers again. With the new code, an empty URL and a flag that is neither 1 nor 2 make the call probe the primary and then the secondary before sending. If one is back, the call goes through. If both are still down, the URI error is the same as today.

The fix belongs in one place. Each of the five methods repeats the same flag check, encoding chain, header, post and status check, differing only in the route and in how the body is read. I pull the post into a single helper that returns the response text on 200 and null otherwise. A second helper decodes the DataSet reply: quote removal, trim, base64, `BytesToDataSet`, `AcceptChanges`. A wrapper around the post helper refreshes the URL from the flag and handles a connection failure. The public methods shrink to one call plus their own result handling, so the 0 and null results for non-200 stay exactly as they were.

The TCP probe is also duplicated: twice in the constructor, and it would be needed a third and fourth time for failover. I move it into one method that resolves the host, takes the first address and waits up to 10000 ms. The DNS lookup stays outside the inner try, so a resolution failure still raises `SocketException` to the constructor. The constructor then reaches the secondary probe or the message box exactly as before, with the same `ex.Message` texts. A refused or timed-out connect still just counts as not alive.

I considered keeping the failover inside the constructor, for example by re-creating the instance on failure. Callers hold these instances, though, and the constructor shows a message box on total failure, which is wrong in the middle of a request. I also considered making every call probe before sending. That would cost a TCP handshake per query while the server is healthy. Probing only after a real connection failure keeps the healthy path identical to today.

The dangerous part is repetition. An `HttpRequestException` does not prove the statement never ran; the connection may have dropped after the server executed it. Sending an UPDATE or INSERT again on the other server could apply it twice. `RetornaScalar` is probably used for things like sequence values as well as counts, so the same concern applies. I therefore pass a flag into the wrapper. The two `Conexao` overloads ask for a retry. The update and scalar methods switch the server so that later calls go elsewhere, but rethrow the original exception, so their callers see exactly what they see today.

To avoid flipping servers on a one-off network hiccup, the switch first re-probes the current server. If it still accepts a TCP connection, nothing changes and the exception propagates. Only when the current server is unreachable and the other one answers does the helper set `URLUtilizar` and the flag (1 for primary, 2 for secondary). Timeouts from HttpClient arrive as a cancellation, not an `HttpRequestException`, so a slow query never causes a switch. Non-200 statuses are not exceptions at all and keep returning null or 0.

The flag now has to work in both directions. Today it only ever moves to 2: once it is 2 the constructor skips the primary, so 1 is written only while the instance really uses the primary. With failover, one instance may move everyone back to the primary by setting 1. Other instances holding the secondary URL would otherwise ignore that. So the URL refresh treats 1 like 2: it rebuilds `URLUtilizar` from the primary settings. Before this change, an instance with the flag at 1 always already had the primary URL or an empty one. The only observable difference is that an empty URL with the flag at 1 now tries the primary instead of failing on the URI.

The SOAP branch and the `Retorna*` dispatch stay untouched; failover applies only when `utilizar_linux` routes calls to HTTP. `BytesToDataSet` keeps returning null on bad data, and the decode helper still calls `AcceptChanges` on that result, so a corrupt reply behaves as before. The request body, the ApiKey header, the routes and the response format are byte-for-byte what the server receives today.

A few comments become false and need mending. The header gains a sentence on the failover and which calls are repeated. The field comment on `URLUtilizar` no longer holds, because an empty URL is retried on each call. The note after the secondary probe said every method uses the secondary "from now on", which is now only true while the flag stays 2. The encoding and quote-stripping comments move with their code into the helpers.

Two costs remain. A failover blocks the calling thread for up to two probes of 10 s each, on top of the failed request; since every call here is already synchronous through `.Result`, that fits the existing model. And two instances failing over at once may both probe, which is harmless because both write the same values.

A test should pin down several things:
- With the flag at 1, a refused connection on `Conexao` and a live secondary return the DataSet from the secondary and leave the flag at 2.
- The same situation on `ConexaoUpdate` throws the original aggregate exception, yet the next update goes to the secondary.
- A 500 reply still yields null or 0 without probing.
- An instance built with both servers down starts working once the primary answers.

@@ -6,6 +6,9 @@
  * the HTTP methods (Conexao, ConexaoUpdate, ConexaoScalar) or, when utilizar_linux is false, to
  * the SOAP client conecta. On the HTTP path the SQL travels as base64 of its URL-encoded text, and
  * DataSet replies come back as base64 of gzip-compressed XML, which BytesToDataSet unpacks.
+ * When the server in use stops accepting connections during an HTTP call and the other one
+ * answers, the instance and the shared flag move to the other server; DataSet reads are then sent
+ * again there, while updates and scalar commands are not repeated and still report the failure.
  * Form1.form1 must already exist when an instance is constructed.
  */
 using Npgsql;
@@ -44,8 +47,9 @@
         public int PortaSecundaria = 5001;
 
         /// <summary>
-        /// Empty until the constructor finds a reachable server, and it stays empty if neither
-        /// server answers.
+        /// Empty until the constructor finds a reachable server. If neither server answered then,
+        /// each HTTP call probes the primary and then the secondary again before sending, and the
+        /// call fails on the request URI while it is still empty.
         /// </summary>
         public string URLUtilizar = "";
         /// <summary>
@@ -69,28 +73,9 @@
                     }
                     hostname = URLPrincipal.Replace("http://", "");
                     port = PortaPrincipal;
-                    // Only the first resolved address is tried; a DNS failure raises
-                    // SocketException, which also leads to the secondary server.
-                    var address = Dns.GetHostAddresses(hostname)[0];
-                    var isAlive = false;
-                    using (var tcp = new TcpClient())
-                    {
-                        try
-                        {
-                            // SendTimeout doubles as the connect wait: if the connection hasn't
-                            // finished within 10000 ms (10 s), the probe counts as failed.
-                            tcp.SendTimeout = 10000;
-                            if (!tcp.ConnectAsync(address, port).Wait(tcp.SendTimeout)) throw new SocketException();
-                            isAlive = true;
-                        }
-                        catch (Exception)
-                        {
-                            // Any failure during the probe marks the server as down, including a
-                            // refused connection that Wait reports as an AggregateException.
-                            isAlive = false;
-                        }
-                    }
-                    if (isAlive)
+                    // A DNS failure inside the probe raises SocketException, which also leads to
+                    // the secondary server.
+                    if (ServidorRespondendo(hostname, port))
                     {
                         URLUtilizar = URLPrincipal + ":" + PortaPrincipal;
                         // Records the primary so that other code and later instances read 1 from
@@ -112,26 +97,11 @@
                         // 10-second connect limit.
                         hostname = URLSecundario.Replace("http://", "");
                         port = PortaSecundaria;
-                        var address = Dns.GetHostAddresses(hostname)[0];
-                        var isAlive = false;
-                        using (var tcp = new TcpClient())
-                        {
-                            try
-                            {
-                                tcp.SendTimeout = 10000;
-                                if (!tcp.ConnectAsync(address, port).Wait(tcp.SendTimeout)) throw new SocketException();
-                                isAlive = true;
-                            }
-                            catch (Exception)
-                            {
-                                isAlive = false;
-                            }
-                        }
-                        if (isAlive)
+                        if (ServidorRespondendo(hostname, port))
                         {
                             URLUtilizar = URLSecundario + ":" + PortaSecundaria;
-                            // Records the secondary; from now on each HTTP method rebuilds
-                            // URLUtilizar from the secondary settings.
+                            // Records the secondary; while the flag stays 2, each HTTP method
+                            // rebuilds URLUtilizar from the secondary settings.
                             Form1.form1.ConexaoUtilizar = 2;
                         }
                         else
@@ -307,12 +277,181 @@
         }
         public DataSet Conexao(string str_)
         {
-            // Whenever the shared flag says 2, the URL is switched to the secondary server on this
-            // call, even if this instance was set up with the primary.
-            if(Form1.form1.ConexaoUtilizar == 2)
+            // Reads are sent again on the other server when the current one stops answering.
+            var resultado = EnviarComando(str_, "RetornaDataset", true);
+            // Any status other than 200 makes the method return null instead of a DataSet.
+            if (resultado == null)
+            {
+                return null;
+            }
+            return DecodificarDataSet(resultado);
+        }
+        public DataSet Conexao(List<string> str_)
+        {
+            // Statements are joined with ";" before encoding, e.g. ["A","B"] becomes "A;B", so
+            // the server receives them as a single string.
+            var resultado = EnviarComando(String.Join(";", str_), "RetornaDataset", true);
+            if (resultado == null)
+            {
+                return null;
+            }
+            return DecodificarDataSet(resultado);
+        }
+        /// <summary>
+        /// The response body is parsed as Int64; any status other than 200 returns 0, so 0 can mean
+        /// either no rows affected or a failed request.
+        /// </summary>
+        public Int64 ConexaoUpdate(string str_)
+        {
+            // Updates are never sent twice: a dropped connection still reaches the caller, and
+            // only later calls go to the other server.
+            var resultado = EnviarComando(str_, "RetornaUpdate", false);
+            if (resultado == null)
+            {
+                return 0;
+            }
+            return Convert.ToInt64(resultado);
+        }
+        public Int64 ConexaoUpdate(List<string> str_)
+        {
+            // Same join-and-encode steps as the list overload of Conexao, but posted to the
+            // update endpoint and never sent twice.
+            var resultado = EnviarComando(String.Join(";", str_), "RetornaUpdate", false);
+            if (resultado == null)
+            {
+                return 0;
+            }
+            return Convert.ToInt64(resultado);
+        }
+        /// <summary>
+        /// Same request shape as ConexaoUpdate, posted to the scalar endpoint; a status other than
+        /// 200 also yields 0.
+        /// </summary>
+        public Int64 ConexaoScalar(string str_)
+        {
+            // Scalar commands may have side effects, so they are not sent twice either.
+            var resultado = EnviarComando(str_, "RetornaScalar", false);
+            if (resultado == null)
+            {
+                return 0;
+            }
+            return Convert.ToInt64(resultado);
+        }
+        /// <summary>
+        /// Tries a TCP connection to the first resolved address of the host. A DNS failure raises
+        /// SocketException to the caller; any failure of the connection itself returns false.
+        /// </summary>
+        private bool ServidorRespondendo(string hostname, int port)
+        {
+            var address = Dns.GetHostAddresses(hostname)[0];
+            using (var tcp = new TcpClient())
+            {
+                try
+                {
+                    // SendTimeout doubles as the connect wait: if the connection hasn't
+                    // finished within 10000 ms (10 s), the probe counts as failed.
+                    tcp.SendTimeout = 10000;
+                    if (!tcp.ConnectAsync(address, port).Wait(tcp.SendTimeout)) throw new SocketException();
+                    return true;
+                }
+                catch (Exception)
+                {
+                    // Any failure during the probe marks the server as down, including a
+                    // refused connection that Wait reports as an AggregateException.
+                    return false;
+                }
+            }
+        }
+        /// <summary>
+        /// Probes one server and, when it answers, points this instance and the shared flag
+        /// (1 primary, 2 secondary) at it.
+        /// </summary>
+        private bool SelecionarServidor(bool secundario)
+        {
+            string url = secundario ? URLSecundario : URLPrincipal;
+            int porta = secundario ? PortaSecundaria : PortaPrincipal;
+            bool disponivel;
+            try
+            {
+                disponivel = ServidorRespondendo(url.Replace("http://", ""), porta);
+            }
+            catch (SocketException)
+            {
+                disponivel = false;
+            }
+            if (!disponivel)
+            {
+                return false;
+            }
+            URLUtilizar = url + ":" + porta;
+            Form1.form1.ConexaoUtilizar = secundario ? 2 : 1;
+            return true;
+        }
+        /// <summary>
+        /// Moves to the other server only when the current one no longer accepts connections and
+        /// the other one does.
+        /// </summary>
+        private bool TrocarServidor()
+        {
+            bool naSecundaria = Form1.form1.ConexaoUtilizar == 2;
+            string url = naSecundaria ? URLSecundario : URLPrincipal;
+            int porta = naSecundaria ? PortaSecundaria : PortaPrincipal;
+            try
+            {
+                if (ServidorRespondendo(url.Replace("http://", ""), porta))
+                {
+                    return false;
+                }
+            }
+            catch (SocketException)
+            {
+            }
+            return SelecionarServidor(!naSecundaria);
+        }
+        private void AtualizarURL()
+        {
+            // The shared flag wins over this instance's own choice, in both directions.
+            if (Form1.form1.ConexaoUtilizar == 2)
             {
                 URLUtilizar = URLSecundario + ":" + PortaSecundaria;
             }
+            else if (Form1.form1.ConexaoUtilizar == 1)
+            {
+                URLUtilizar = URLPrincipal + ":" + PortaPrincipal;
+            }
+            else if (URLUtilizar == "")
+            {
+                // Neither server answered when the instance was built: try both again.
+                if (!SelecionarServidor(false))
+                {
+                    SelecionarServidor(true);
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the reply text for status 200 and null for any other status. A failed
+        /// connection switches servers when possible; the call is sent again only if repetir.
+        /// </summary>
+        private string EnviarComando(string str_, string rota, bool repetir)
+        {
+            AtualizarURL();
+            try
+            {
+                return Postar(str_, rota);
+            }
+            catch (AggregateException ex)
+            {
+                // Timeouts arrive as cancellations, not HttpRequestException, and never switch.
+                if (!(ex.InnerException is HttpRequestException) || !TrocarServidor() || !repetir)
+                {
+                    throw;
+                }
+            }
+            // URLUtilizar already points at the server that answered the probe.
+            return Postar(str_, rota);
+        }
+        private string Postar(string str_, string rota)
+        {
             using (HttpClient client = new HttpClient())
             {
                 // The ApiKey header is added to the freshly created client on each request.
@@ -324,131 +463,24 @@
                 string str_base64 = Convert.ToBase64String(plainTextBytes);
                 var content = new StringContent(str_base64, System.Text.Encoding.UTF8, "plain/text");
                 // Reading .Result blocks the calling thread until the response arrives.
-                var response = client.PostAsync(new Uri(URLUtilizar + "/conexao/RetornaDataset"), content);
+                var response = client.PostAsync(new Uri(URLUtilizar + "/conexao/" + rota), content);
                 if (response.Result.StatusCode == System.Net.HttpStatusCode.OK)
                 {
-                    var resultado = response.Result.Content.ReadAsStringAsync().Result;
-                    // Removes the surrounding quotes from the reply and trims it, e.g. "\"abc\""
-                    // becomes "abc", before decoding it from base64.
-                    resultado = resultado.Replace('"', ' ').Trim();
-                    var resultado1 = Convert.FromBase64String(resultado);
-
-                    DataSet ds = BytesToDataSet(resultado1);
-                    ds.AcceptChanges();
-                    return ds;
-                }
-                // Any status other than 200 makes the method return null instead of a DataSet.
+                    return response.Result.Content.ReadAsStringAsync().Result;
+                }
                 return null;
-                
-            }
-        }
-        public DataSet Conexao(List<string> str_)
-        {
-            if (Form1.form1.ConexaoUtilizar == 2)
-            {
-                URLUtilizar = URLSecundario + ":" + PortaSecundaria;
-            }
-            using (HttpClient client = new HttpClient())
-            {
-
-                // Statements are joined with ";" before encoding, e.g. ["A","B"] becomes "A;B", so
-                // the server receives them as a single string.
-                var str_encode = HttpUtility.UrlEncode(String.Join(";", str_), Encoding.UTF8);
-                byte[] plainTextBytes = System.Text.Encoding.UTF8.GetBytes(str_encode);
-                string str_base64 = Convert.ToBase64String(plainTextBytes);
-                client.DefaultRequestHeaders.Add("ApiKey", "YOUR_API_KEY");
-                var content = new StringContent(str_base64, System.Text.Encoding.UTF8, "plain/text");
-                var response = client.PostAsync(new Uri(URLUtilizar + "/conexao/RetornaDataset"), content);
-                if (response.Result.StatusCode == System.Net.HttpStatusCode.OK)
-                {
-
-                    var resultado = response.Result.Content.ReadAsStringAsync().Result;
-                    resultado = resultado.Replace('"', ' ').Trim();
-                    var resultado1 = Convert.FromBase64String(resultado);
-
-                    DataSet ds = BytesToDataSet(resultado1);
-                    ds.AcceptChanges();
-                    return ds;
-                }
-                return null;
-            }
-        }
-        /// <summary>
-        /// The response body is parsed as Int64; any status other than 200 returns 0, so 0 can mean
-        /// either no rows affected or a failed request.
-        /// </summary>
-        public Int64 ConexaoUpdate(string str_)
-        {
-            if (Form1.form1.ConexaoUtilizar == 2)
-            {
-                URLUtilizar = URLSecundario + ":" + PortaSecundaria;
-            }
-            using (HttpClient client = new HttpClient())
-            {
-                var str_encode = HttpUtility.UrlEncode(str_, Encoding.UTF8);
-                byte[] plainTextBytes = System.Text.Encoding.UTF8.GetBytes(str_encode);
-                string str_base64 = Convert.ToBase64String(plainTextBytes);
-                client.DefaultRequestHeaders.Add("ApiKey", "YOUR_API_KEY");
-                var content = new StringContent(str_base64, System.Text.Encoding.UTF8, "plain/text");
-                var response = client.PostAsync(new Uri(URLUtilizar + "/conexao/RetornaUpdate"), content);
-                if (response.Result.StatusCode == System.Net.HttpStatusCode.OK)
-                {
-                    var resultado = response.Result.Content.ReadAsStringAsync().Result;
-                    return Convert.ToInt64(resultado);
-                }
-                return 0;
-            }
-        }
-        public Int64 ConexaoUpdate(List<string> str_)
-        {
-            if (Form1.form1.ConexaoUtilizar == 2)
-            {
-                URLUtilizar = URLSecundario + ":" + PortaSecundaria;
-            }
-            using (HttpClient client = new HttpClient())
-            {
-
-                // Same join-and-encode steps as the list overload of Conexao, but posted to the
-                // update endpoint.
-                var str_encode = HttpUtility.UrlEncode(String.Join(";", str_), Encoding.UTF8);
-                byte[] plainTextBytes = System.Text.Encoding.UTF8.GetBytes(str_encode);
-                string str_base64 = Convert.ToBase64String(plainTextBytes);
-                client.DefaultRequestHeaders.Add("ApiKey", "YOUR_API_KEY");
-                var content = new StringContent(str_base64, System.Text.Encoding.UTF8, "plain/text");
-                var response = client.PostAsync(new Uri(URLUtilizar + "/conexao/RetornaUpdate"), content);
-                if (response.Result.StatusCode == System.Net.HttpStatusCode.OK)
-                {
-                    var resultado = response.Result.Content.ReadAsStringAsync().Result;
-                    return Convert.ToInt64(resultado);
-                }
-                return 0;
-            }
-        }
-        /// <summary>
-        /// Same request shape as ConexaoUpdate, posted to the scalar endpoint; a status other than
-        /// 200 also yields 0.
-        /// </summary>
-        public Int64 ConexaoScalar(string str_)
-        {
-            if (Form1.form1.ConexaoUtilizar == 2)
-            {
-                URLUtilizar = URLSecundario + ":" + PortaSecundaria;
-            }
-            using (HttpClient client = new HttpClient())
-            {
-                var str_encode = HttpUtility.UrlEncode(str_, Encoding.UTF8);
-                byte[] plainTextBytes = System.Text.Encoding.UTF8.GetBytes(str_encode);
-                string str_base64 = Convert.ToBase64String(plainTextBytes);
-                client.DefaultRequestHeaders.Add("ApiKey", "YOUR_API_KEY");
-                var content = new StringContent(str_base64, System.Text.Encoding.UTF8, "plain/text");
-                var response = client.PostAsync(new Uri(URLUtilizar + "/conexao/RetornaScalar"), content);
-                if (response.Result.StatusCode == System.Net.HttpStatusCode.OK)
-                {
-                    var resultado = response.Result.Content.ReadAsStringAsync().Result;
-                    return Convert.ToInt64(resultado);
-                }
-                return 0;
-            }
+            }
+        }
+        private DataSet DecodificarDataSet(string resultado)
+        {
+            // Removes the surrounding quotes from the reply and trims it, e.g. "\"abc\""
+            // becomes "abc", before decoding it from base64.
+            resultado = resultado.Replace('"', ' ').Trim();
+            var resultado1 = Convert.FromBase64String(resultado);
+
+            DataSet ds = BytesToDataSet(resultado1);
+            ds.AcceptChanges();
+            return ds;
         }
         /// <summary>
         /// Wraps the bytes in a gzip decompression stream and reads XML from it; any exception
